When a wait in the app tests fails, the exception says too little to act on. A failed screen wait names only the activity in front, not a dialog that may be covering it, and says nothing readable when there is no activity. A failed server wait doesn't say whether anything arrived. Failure messages should describe the state actually found, so a failed run can be understood without repeating it.

Both waits end in a TimeoutException whose text says what was hoped for and little about what was there. The screen wait appends the type name of the resumed activity and nothing else. If no activity is resumed, the null-conditional yields null and the message ends in an empty "(shown: )". The server wait is poorer still: it gives the route and stops, so a call that never came and a call that came with the wrong content read exactly alike. A crash also ends either wait early, but it appears only as the inner exception, while the text still reads like a plain timeout.

Take a wait with the text "view 7 was not shown", MainActivity in front and a dialog titled "Error" saying "No connection". Today it fails with "view 7 was not shown (shown: MainActivity)", which sends the reader looking at the layout. With the dialogs included it ends in (shown: MainActivity, dialog "Error": "No connection"), and the cause is plain. For a route "Logon" called twice with bodies of another type, the present text is "the server received no fitting Logon". The new one adds "2 received, 0 of them with a LogOnRequest body" when that is the type asked for.

I want the description made at the moment of failure, inside the waits themselves. Passing richer text in through the what argument would not work, because that string is built before the wait begins. Catching and rewording the exception in individual callers would repeat the work and miss some of them. The exception type, the inner exception and the opening words stay as they are, and so do the signatures. That matters because app tests for log-on, tours, messages, crashes and more run on this class.

The dialogs belong to the app's main loop, so I read them through AndroidHost.Invoke, as the wait does with its condition. After a crash that loop may no longer answer, and a hang while composing a message would be worse than a terse message. In that case I skip the dialogs and state that the app crashed. For the server I take the lock on its state while counting, since calls probably arrive on other threads. I report counts, body types and route names rather than serialised bodies: serialising arbitrary objects could itself throw and hide the real failure. When the route was never called, the distinct routes that were called are named, which exposes a misspelt route or an app stuck at an earlier step.

One small inaccuracy remains: a call arriving between the last check and the counting can show up in the message although the wait failed. That is harmless and even informative. A test worth having would wait briefly for an impossible condition with a dialog open and check that its title and message appear. Another would ask for an uncalled route on a fresh server and expect "no call received at all". Any assertion elsewhere on the complete message text still has to be checked, as the part in brackets grows.

@@ -27,9 +27,24 @@
             while (!AndroidHost.Invoke(done))
             {
                 if (DateTime.UtcNow > end || AndroidHost.Crash != null)
-                    throw new TimeoutException($"{what} (shown: {AndroidHost.ResumedActivity?.GetType().Name})", AndroidHost.Crash);
+                    throw new TimeoutException($"{what} (shown: {DescribeShown()})", AndroidHost.Crash);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The activity in front and the dialogs, for the message of a failed wait.</summary>
+        private static string DescribeShown()
+        {
+            var shown = AndroidHost.ResumedActivity?.GetType().Name ?? "no activity";
+            if (AndroidHost.Crash != null)
+                return shown + ", the app crashed"; // its main loop may not answer any more
+
+            AndroidHost.Invoke(() =>
+            {
+                foreach (var dialog in AndroidHost.Dialogs)
+                    shown += $", dialog \"{dialog.Title}\": \"{dialog.Message}\"";
+            });
+            return shown;
         }
 
         /// <summary>Waits until an activity of the type is in front, and gives it.</summary>
@@ -108,8 +123,22 @@
                 }
 
                 if (DateTime.UtcNow > end || AndroidHost.Crash != null)
-                    throw new TimeoutException($"the server received no fitting {route}", AndroidHost.Crash);
+                    throw new TimeoutException($"the server received no fitting {route} ({DescribeReceived<T>(server, route)}{(AndroidHost.Crash != null ? ", the app crashed" : string.Empty)})", AndroidHost.Crash);
                 System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>What the server replacement has received so far, for the message of a failed wait.</summary>
+        private static string DescribeReceived<T>(InTouchServerHost server, string route)
+        {
+            lock (server.State)
+            {
+                var bodies = server.State.Received.Where(r => r.Route == route).Select(r => r.Body).ToList();
+                if (bodies.Count > 0)
+                    return $"{bodies.Count} received, {bodies.OfType<T>().Count()} of them with a {typeof(T).Name} body";
+
+                var others = server.State.Received.Select(r => r.Route).Distinct().ToList();
+                return others.Count == 0 ? "no call received at all" : "none received, only " + string.Join(", ", others);
             }
         }
 
